The annex page draws every matching entry 12 points below the previous one with no limit. Past about 25 entries, rows run into the total printed at height 155 and then off the bottom of the form. Instead, entries that no longer fit above the total should continue on another copy of the same form page, so that every row stays readable.

Today anejo25 copies each matching record into alion and starts one page over page 21 of the reader. It prints the entry rows from y 461 downward, and sumary is 12 at that point. Nothing checks how far y has fallen. The sum is always printed at y 155 on that same page. With 30 entries, the rows land at 461, 449, … 161, 149, … 113. The row at 161 collides with the total at 155, and the rows below it are printed over the bottom part of the form. A taxpayer with many entries gets an unreadable annex.

I want rows to flow onto a continuation page. Before printing a row, the loop compares y with 155 + sumary, which is 167. If the row would fall below that line, the current text block is closed and a new page is started over the same imported page. The blue fill and size 7 font are restored, and y goes back to 461. The running sum in inGellion[0] is kept across pages. The total is still printed once at 155, and it now lands on the last page after all the rows. With 25 entries the last row sits at 173, which is not below 167, so the output is exactly as it is today. With 26 entries the 26th row moves to a second page at 461. With 30 entries, rows 1 to 25 fill the first page, rows 26 to 30 print at 461 to 413 on the second page, and the total follows at 155 on that page.

Another option is to shrink the row step so that everything fits on one page. That degrades quickly and still cannot handle arbitrary counts. A page break matches how the rest of the printout is built, one imported template per page. The header, filer and annex checkmarks stay on the first page only. The continuation page holds just the extra rows and the total.

The stamps need care. The confirmation stamp and the BORRADOR draft stamps are drawn once, after the loop, so they would reach only the last page. The first page would then lose its draft marking, which is worse than today. I move that block, unchanged, into a small private helper. It is called just before each page break and once more where the block used to be. Every page then carries the same stamps, still decided only by ef.EfileConfirmado and datasalidasyactivado. The helper expects an open text block, which holds at both call sites. The order of calls stays as before, so BeginText and EndText still pair on each page. When basio is set no rows are printed, so no extra page can appear in that case.

The method signature and its return value stay the same, so the existing call from the AnejoN code with annex type "8" compiles and behaves identically for short lists. Two comments go stale and need fixing: the one saying no row limit is applied, and the one placing the sum on the same page whatever the number of rows. A test should pin down three counts. At 25 entries there is exactly one page. At 26 there are two pages, with one row at 461 on the second. The printed total should equal the full sum in every case.

@@ -221,13 +221,26 @@
                         var inGellion = new long[10];
                         cb.SetFontAndSize(Helvetica, 7);
                         // sumary becomes 12 here, so entry rows fall at 461, 449, 437 and so on,
-                        // with the code at tabs[0] and the amount at tabs[5]; no limit on the
-                        // number of rows is applied.
+                        // with the code at tabs[0] and the amount at tabs[5]. A row that would
+                        // fall below 155 + sumary continues on a new copy of page 21 at 461.
                         y = 461; sumary++;
                         for (int ter = 0; ter < alion.Count; ter++)
                         {
                             if (dt.DSP == alion[ter].ToString())
                             {
+                                if (y < 155 + sumary)
+                                {
+                                    // Stamp the full page before leaving it, then continue on
+                                    // a fresh copy of the same form.
+                                    sellosanejo25(cb, ef, Helvetica);
+                                    cb.EndText();
+                                    document.NewPage();
+                                    cb.AddTemplate(page, 0, 0);
+                                    cb.SetColorFill(Color.BLUE);
+                                    cb.BeginText();
+                                    cb.SetFontAndSize(Helvetica, 7);
+                                    y = 461;
+                                }
                                 cb.ShowTextAligned(0, alion[ter + 1].ToString(), tabs[0], y, 0); /// codigo
                                 cb.ShowTextAligned(2, alion[ter + 2].ToString(), tabs[5], y, 0);  /// total
                                 // The total is the running sum in inGellion[0] of what
@@ -236,7 +249,7 @@
                                 y -= sumary;
                             }
                         }
-                        // The sum is printed at the fixed height 155, whatever the number of rows.
+                        // The sum of all rows is printed once, at the fixed height 155 on the last page.
                         y = 155; /// total ded
                         cb.ShowTextAligned(2, c.FormatNumeroComayCent(inGellion[0].ToString(), 8), tabs[5], y, 0);
                     }
@@ -244,23 +257,7 @@
 
                     // The confirmation stamp depends only on ef and the draft stamp only on
                     // datasalidasyactivado, so both still appear when basio is set.
-                    if (ef.EfileConfirmado == 2)
-                    {
-                        cb.SetFontAndSize(Helvetica, 17);
-                        cb.ShowTextAligned(2, "RADICADO ELECTRONICAMENTE   RADICADO ELECTRONICAMENTE", 250, 652, 90);
-                        cb.SetFontAndSize(Helvetica, 7);
-                        cb.ShowTextAligned(0, "NUMERO DE CONFIRMACION: " + ef.Eileconfirmacionnum, 40, 20, 0);
-                    }
-
-                    if (!datasalidasyactivado)
-                    {
-                        cb.SetFontAndSize(Helvetica, 15);
-                        cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 652, 0);
-                        cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 500, 0);
-                        cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 400, 0);
-                        cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 252, 0);
-                        cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 100, 0);
-                    }
+                    sellosanejo25(cb, ef, Helvetica);
 
 
                     // Closes the text block opened by BeginText; both calls sit inside the matched
@@ -279,5 +276,30 @@
             }
             return document;
         }
+
+        /// <summary>
+        /// Draws the confirmation stamp when ef is confirmed and the draft stamps while
+        /// datasalidasyactivado is off, inside an open text block on the current page.
+        /// </summary>
+        private void sellosanejo25(PdfContentByte cb, Efiledataextra ef, BaseFont Helvetica)
+        {
+            if (ef.EfileConfirmado == 2)
+            {
+                cb.SetFontAndSize(Helvetica, 17);
+                cb.ShowTextAligned(2, "RADICADO ELECTRONICAMENTE   RADICADO ELECTRONICAMENTE", 250, 652, 90);
+                cb.SetFontAndSize(Helvetica, 7);
+                cb.ShowTextAligned(0, "NUMERO DE CONFIRMACION: " + ef.Eileconfirmacionnum, 40, 20, 0);
+            }
+
+            if (!datasalidasyactivado)
+            {
+                cb.SetFontAndSize(Helvetica, 15);
+                cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 652, 0);
+                cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 500, 0);
+                cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 400, 0);
+                cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 252, 0);
+                cb.ShowTextAligned(2, "BORRADOR        BORRADOR        BORRADOR", 500, 100, 0);
+            }
+        }
     }
 }
